A dictionary filter clause must spell out numeric section and row codes even when the related cell sits in the same section, or the same row, as the checked cell. Template authors repeat numbers that add nothing, and each clause has to be corrected when sections or rows are renumbered. Let a clause leave the section code empty, as in "region=#,5,3", to mean the checked cell's own section, and leave both codes empty, as in "region=#,,3", to mean its own row. An empty row code after a given section stays an error. Fully written clauses must keep working.

A filter clause today is purely absolute. The pattern wants an attribute name, then "=#", at least one digit for the section, a comma, at least one digit for the row, a comma, and the remaining text as the column code. The constructor takes the two numbers as plain ints, asks the owner report for the section with that code, and asks that section for the rows with that code. Nothing in the clause can say "the section I am in" or "the row I am in".

That is a gap in the notation and not in the data. The constructor receives the checked cell itself, and the cell knows its OwnerSection and its OwnerRow. A template author whose region column sits next to the filtered column still has to write that row's own numbers into the clause. The same clause cannot be reused on another row, and it points at the wrong place once the numbering changes.

The natural notation is to leave the position empty and keep the commas. "region=#,5,3" reads as column 3 of row 5 in the checked cell's own section, and "region=#,,3" as column 3 of its own row. The pattern rejects both shapes today, so giving them a meaning takes nothing away from a clause that currently parses. A keyword or a special number such as 0 would be worse: 0 already passes the digit test and could be a real code.

The combination "region=#2,,3" needs a decision. It names a section but no row, and the checked cell's own row need not belong to section 2. Reading it as "the row with the same code over there" is a guess, and silently ignoring the 2 would be a trap. I keep it invalid, and I do that in the pattern: either both codes have digits, or the section is empty and the row is optional. It then fails to match and raises the same general format exception it raises now.

To express this, the pattern holds two alternatives that both capture a group called row. .NET regular expressions allow the same group name twice, and only one alternative can take part in a match, so reading the group afterwards is unambiguous. Relaxing both quantifiers from plus to star would be shorter, but it would let the half-empty form through and force a separate check later.

The parsed codes then have to carry "not given" to the constructor. I make the two out parameters of ParseFilterAttributes nullable ints, with null for an empty position. The method is private, so this reaches no other class. A sentinel such as -1 would also work, since the pattern admits no minus sign, but every reader would have to know it, while a nullable int states the meaning in its type.

Parsing must not lose its number check on the way. A position with digits still goes through int.TryParse, and a failure still throws the message that names the section or the row. So "region=#,99999999999,3" matches the new pattern but fails on the row code, because that number does not fit an int. Only a truly empty position skips the check. The comment above these checks says a missing part is reported, which stops being true for these two, so it has to be reworded.

The lookup grows from one path to three, and I move it into a small private helper placed right after the constructor. With no row code it returns an array holding just the checked cell's OwnerRow. With a row code it starts from the named section, or from OwnerSection when none is named, and asks for the matching rows. It still gives null when there is no section, so the constructor's existing null test on r keeps its role.

Returning the OwnerRow object itself matters more than it seems. I could fetch the row's Code and search by it, but a search by code returns an array, so several rows may share one code. Going through the code could bring in sibling rows that the author did not mean. Using the instance makes "own row" exact. The code that then picks a cell from the candidates should accept that row, though this is worth confirming in a test.

Take "region=#,5,3" on a cell in section 2. Under the present lines the pattern finds no digit after the hash, the match fails, and the constructor throws "Неправильный формат фильтра словаря: region=#,5,3". Under the new lines the section is null, the row is 5 and the column is "3", so the search runs over the rows with code 5 in the cell's own section. "region=#2,5,3" gives 2, 5 and "3" both before and after, and follows the same GetByCode calls.

One malformed shape changes its path. "region=#,," fails the pattern today; now it matches with an empty column and runs into the emptiness check on the column code. It remains an error, only a more specific one, which suits the way the other parts are reported. ValueContainer builds the validator from a single cell and registers it, and the constructor keeps that one parameter, so nothing has to change there.

Tests should pin the three accepted forms against one report, with a different value in each possible related cell so that a wrong lookup shows. The own-row form deserves a section with two rows of equal code, each checked cell reading from its own row. "region=#2,,3" must still throw the general format message, an oversized row code must throw the row message with and without a section, and an unknown row code in the own section must still end in the constructor's exception.

@@ -2,7 +2,9 @@
  * Validates a dictionary-backed report cell against the value of another cell: a term is accepted
  * only when its named extra attribute equals that related cell's value. The constructor parses the
  * template cell's validation clause, finds the related cell in the report and fetches the
- * dictionary. Validate then checks every term whose id matches the entered value.
+ * dictionary. The clause may leave out the section code, or both the section and row codes, and
+ * then points into the checked cell's own section or own row. Validate then checks every term
+ * whose id matches the entered value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,9 +17,12 @@
         /// <summary>
         /// Accepts clauses like "region=#2,5,3": the attribute name before '=', then '#', a numeric
         /// section code, a numeric row code, and the rest of the text as the column code.
+        /// The section code may be left empty ("region=#,5,3") to mean the checked cell's own
+        /// section, and the row code along with it ("region=#,,3") to mean its own row. An empty
+        /// row code after a section code is not accepted.
         /// </summary>
         private static readonly Regex FilterPattern =
-            new Regex(@"^(?<attr>[^=]+)=#(?<section>[0-9]+),(?<row>[0-9]+),(?<column>.*)", RegexOptions.IgnoreCase);
+            new Regex(@"^(?<attr>[^=]+)=#(?:(?<section>[0-9]+),(?<row>[0-9]+)|,(?<row>[0-9]*)),(?<column>.*)", RegexOptions.IgnoreCase);
         private readonly SectionCol _relatedCell;
         private readonly SectionCol _reportCell;
         private readonly TemplateDictionary _dictionary;
@@ -26,15 +31,13 @@
         public FilterValidator(SectionCol reportCell)
         {
             _reportCell = reportCell;
-            int section, row;
+            int? section, row;
             string col;
             ParseFilterAttributes(reportCell.TemplateCell.ValidationClause, out _extraAttrName, out section, out row, out col);
 
-            // A missing section or row leaves r null, which ends in the exception below.
-            Section s = reportCell.OwnerReport.Sections.GetByCode(section);
-            SectionRow[] r = null;
-            if (s != null)
-                r = s.Rows.GetByCode(row);
+            // A section or row that is not in the report leaves r null, which ends in the
+            // exception below.
+            SectionRow[] r = FindCandidateRows(reportCell, section, row);
 
             if (r != null)
             {
@@ -56,6 +59,25 @@
                 throw new Exception("Не найдена ячейка для фильтрации");
 
             _dictionary = reportCell.TemplateCell.OwnerTemplate.Dictionaries.GetById(reportCell.TemplateCell.DictionaryId);
+        }
+
+        /// <summary>
+        /// Finds the rows that may hold the related cell. A null section code stands for the
+        /// checked cell's own section, a null row code for its own row.
+        /// </summary>
+        private static SectionRow[] FindCandidateRows(SectionCol reportCell, int? sectionCode, int? rowCode)
+        {
+            // The row instance itself is used, not its code, because a code can match several rows.
+            if (!rowCode.HasValue)
+                return new SectionRow[] { reportCell.OwnerRow };
+
+            Section s = sectionCode.HasValue
+                ? reportCell.OwnerReport.Sections.GetByCode(sectionCode.Value)
+                : reportCell.OwnerSection;
+            if (s == null)
+                return null;
+
+            return s.Rows.GetByCode(rowCode.Value);
         }
 
         public string Validate(string value)
@@ -83,7 +105,7 @@
             return false;
         }
 
-        private static void ParseFilterAttributes(string filterString, out string extraAttributeName, out int sectionCode, out int rowCode, out string colCode)
+        private static void ParseFilterAttributes(string filterString, out string extraAttributeName, out int? sectionCode, out int? rowCode, out string colCode)
         {
             if(string.IsNullOrEmpty(filterString))
                 throw new Exception("Фильтр словаря не может быть пустым");
@@ -92,17 +114,31 @@
             if(!match.Success)
                 throw new Exception("Неправильный формат фильтра словаря: " + filterString);
 
-            // Each part is checked in turn, so the exception names the first part that is missing
-            // or not a number; digits too long for an int also fail TryParse here.
+            // Each part is checked in turn, so the exception names the first part that is wrong.
+            // Section and row codes left empty are allowed and stay null; digits too long for an
+            // int fail TryParse here.
             extraAttributeName = match.Groups[@"attr"].Value.Trim();
             if(string.IsNullOrEmpty(extraAttributeName))
                 throw new Exception("Неправильный формат фильтра словаря, не указан атрибут фильтрации: " + filterString);
 
-            if (!int.TryParse(match.Groups[@"section"].Value, out sectionCode))
-                throw new Exception("Неправильный формат фильтра словаря, неверный или неуказанный номер раздела: " + filterString);
+            int code;
+            sectionCode = null;
+            string sectionText = match.Groups[@"section"].Value;
+            if (!string.IsNullOrEmpty(sectionText))
+            {
+                if (!int.TryParse(sectionText, out code))
+                    throw new Exception("Неправильный формат фильтра словаря, неверный или неуказанный номер раздела: " + filterString);
+                sectionCode = code;
+            }
 
-            if (!int.TryParse(match.Groups[@"row"].Value, out rowCode))
-                throw new Exception("Неправильный формат фильтра словаря, неверный или неуказанный номер строки: " + filterString);
+            rowCode = null;
+            string rowText = match.Groups[@"row"].Value;
+            if (!string.IsNullOrEmpty(rowText))
+            {
+                if (!int.TryParse(rowText, out code))
+                    throw new Exception("Неправильный формат фильтра словаря, неверный или неуказанный номер строки: " + filterString);
+                rowCode = code;
+            }
 
             colCode = match.Groups[@"column"].Value.Trim();
             if (string.IsNullOrEmpty(colCode))
